When a chord is given to an action while another action already has it, both end up holding it, and the editor can only report the clash. Let callers choose to have the newly bound action own the chord outright, while still learning which actions lost it. Existing rebinding must behave as before.

Rebind sets the chord on the requested action, then collects every other action with an equal Shortcut and returns that list. The clash is reported and nothing more: both actions keep the chord, and TryShortcut decides between them. So a user who deliberately moves a chord may press it and still get the old action, probably whichever one TryShortcut reaches first. The only way out is for the caller to walk the returned list and unbind each action itself.

I prefer an optional takeOver argument on Rebind, defaulting to false. The scan already finds exactly the actions that have to give way, so a separate method would repeat it. Making the takeover unconditional would be simpler, but the preferences panel calls Rebind with two arguments and uses the result as a clash list; silently unbinding there would change what it does. The displaced actions become unbound and do not return to their factory chords, since a factory chord might be the very one just taken, or might clash with a third action.

Suppose edit.copy is on Ctrl+C and edit.paste on Ctrl+V. Rebinding edit.paste to Ctrl+C today returns edit.copy and leaves both on Ctrl+C. With takeOver set, the same call still returns edit.copy, but its Shortcut is now null and only edit.paste holds Ctrl+C. Passing a null shortcut returns an empty list before the scan, so takeOver has no effect there and no other action is touched.

The matches are fully gathered in taken before any Shortcut is cleared, so clearing cannot disturb the search. One thing for a future caller to weigh: the preferences panel leaves edit.redo-alt out of its list, so if that action is displaced the user has no row there to bind it again; the returned list at least names it. Tests should pin down the two-argument result with both chords kept, the takeover with several displaced actions, and the null shortcut.

@@ -41,8 +41,10 @@
     public KeyChord? DefaultShortcut(string id) => _defaults.GetValueOrDefault(id);
 
     /// <summary>Assigns <paramref name="shortcut"/> to <paramref name="id"/> and returns the other actions
-    /// bound to the same chord, so the editor can say what it now clashes with.</summary>
-    public IReadOnlyList<EditorAction> Rebind(string id, KeyChord? shortcut)
+    /// bound to the same chord, so the editor can say what it now clashes with. With
+    /// <paramref name="takeOver"/> those actions are left unbound, and the result says which ones
+    /// lost the chord.</summary>
+    public IReadOnlyList<EditorAction> Rebind(string id, KeyChord? shortcut, bool takeOver = false)
     {
         // An unknown id throws KeyNotFoundException rather than being ignored.
         var action = _byId[id];
@@ -51,10 +53,17 @@
         if (shortcut is not { } chord) return [];
 
         var taken = new List<EditorAction>();
-        // Clashes are reported, not prevented: both actions keep the chord and TryShortcut decides
-        // between them.
+        // Unless the caller takes the chord over, clashes are reported, not prevented: both actions
+        // keep the chord and TryShortcut decides between them.
         taken.AddRange(_byId.Values.Where(other =>
             !ReferenceEquals(other, action) && other.Shortcut == chord));
+        if (takeOver)
+        {
+            // Unbound rather than put back on their defaults: a default may be this very chord, or
+            // clash with a third action.
+            foreach (var displaced in taken)
+                displaced.Shortcut = null;
+        }
         return [.. taken];
     }
 
